Let people back out of the background logger settings dialog. Today every way of leaving it saves: Escape acts as Close, and the title bar cross also stores whatever the controls hold, so a stray click or trial value ends up in the settings. Add a Cancel button, also triggered by Escape, that leaves the settings untouched. Closing from the title bar with unsaved edits should ask whether to save, discard or stay. Close keeps saving as before. Dropped edits must not reappear if the dialog is shown again. Escape now reports a cancelled dialog instead of OK.

The form treats being hidden as the signal to save. OnVisibleChanged checks only whether the form is no longer visible, and if so it writes BgSplit, BgCycle and UseBgLogger and calls Save. It never asks how the form came to be hidden, so leaving the dialog and committing its contents are the same thing.

The button wiring makes that worse. Both AcceptButton and CancelButton point at _btnClose, whose DialogResult is OK. Escape, which people press to back out, is therefore a second way to confirm. The title bar cross ends a modal dialog with a Cancel result, but the save runs there too, because nothing looks at the result.

Take stored settings with the logger off and a split of 5000. Someone ticks Enabled, types 20000, thinks better of it and presses Escape. Under the present lines the form hides with OK, the settings become enabled with 20000, and they are saved. Under the new lines Escape clicks Cancel, the result is Cancel, the hide branch is skipped, and the stored values remain off and 5000.

I keep the save where it is, on hiding, and make it conditional on the result. The alternative is to save in a click handler on _btnClose, but that would drop the save for any path that hides the form without that button, such as a caller calling Hide. Testing for "not Cancel" rather than "is OK" preserves that: a hide with no dialog result still writes the values back, and only an explicit cancel loses them.

The title bar cross needs separate thought. Until now it has saved, so silently discarding there would surprise anyone used to it, while silently saving is the very problem at hand. With pending edits I ask. Yes turns the result into OK, so the ordinary hide path saves; No leaves the result at Cancel; Cancel in the question stops the closing and keeps the edits on screen. Without pending edits there is nothing to decide and no question appears.

The Cancel button itself should not ask, because its meaning is already clear. Both it and the cross arrive at FormClosing with the same Cancel result, so the result alone cannot separate them. A small flag set in the button's Click handler does. Escape goes through the same click, so it gets the same treatment.

I also limit the question to a close reason of UserClosing. That covers the cross and Alt+F4. A Windows shutdown should not be held up by a message box about a split count, so that case never prompts.

Deciding whether something is pending needs no extra state. Comparing the two check boxes and the number with Program.Settings answers it at the moment of closing. Ticking a box and unticking it again then counts as no change, which a "something was touched" flag would get wrong. For the number I compare as decimal, the same conversion the loading code uses, so 5000 in the settings equals 5000 in the control.

Discarding brings one consequence that saving never had. While every hide saved, the controls and the settings agreed afterwards. After a cancel they differ, and a modal form is only hidden when it ends, so a caller that keeps the instance and shows it again would present the dropped edits. Closing that second showing would then save them. So the three editable values are copied from the settings on every show, and the click flag is cleared at the same point.

The constructor still does the same copy, which now sits in a shared method. The repeat on the first show is cheap, and keeping the early one means a stored split outside the 500 to 1000000 range still fails at construction, exactly where it fails today. I leave that range behaviour alone; it is a different question. The path box is not part of the reload, because nothing in the dialog writes the path back.

For layout, Cancel goes to the left of Close at the same height. Close starts at x 0x11f, which is 287, and a button 100 wide at 181 ends at 281, leaving a gap of 6. It carries the same bottom right anchor, so the two move together as the window is resized. I give it tab index 5 and shift the path label, path box and browse button up by one, so that Tab goes from Close straight to Cancel rather than by way of the read-only path.

The button text and the question are plain English literals. The other control texts come from Program.RM, but I have no evidence of a string there for Cancel, and asking for a missing key might give a blank button or worse. The header comment says so, to keep it honest about which texts are translated. Adding proper keys to the resources is a sensible follow-up.

Callers may notice one thing: Escape makes ShowDialog return Cancel where it used to return OK. A title bar close after answering Yes returns OK instead of Cancel, which matches what happened to the values. Whoever opens the dialog probably ignores the result or restarts the logger on it, and either reading fits better now, but it is worth checking.

Tests should pin down the settings after each exit. Starting from off and 5000 with edits to on and 20000, Close must store on and 20000, and Cancel and Escape must store nothing. The cross must ask, with Yes storing, No leaving the settings alone and Cancel keeping the form open with 20000 still showing. The cross without edits must not ask. Finally, cancelling and showing the same instance again must display off and 5000.

@@ -1,9 +1,11 @@
 /*
  * Edits the background logger settings: the constructor copies the enabled flag, log path, reuse
- * flag and split count from Program.Settings into the controls, and hiding the form writes the two
- * check boxes and the split count back and saves them. The read-only path box shows
- * Program.Settings.DirectoryPathLogs shortened to its width on load and on each resize. Control
- * texts come from Program.RM through Translate, called once at construction.
+ * flag and split count from Program.Settings into the controls, and each show copies all but the
+ * path again. Hiding the form writes the two check boxes and the split count back and saves them,
+ * unless the dialog was cancelled; closing it from the title bar with pending edits asks first.
+ * The read-only path box shows Program.Settings.DirectoryPathLogs shortened to its width on load
+ * and on each resize. Control texts come from Program.RM through Translate, called once at
+ * construction; the Cancel button and the save question have fixed English texts.
  */
 namespace WireScan
 {
@@ -22,34 +24,95 @@
         private CheckBox _chkReuse;
         private NumericUpDown _numberSplit;
         private Label _lblSplit;
+        private Button _btnCancel;
+        // Tells the Cancel button and Escape apart from the title bar, which end the dialog with
+        // the same result.
+        private bool _cancelClicked;
 
         public BgLoggerForm()
         {
             this.InitializeComponent();
+            this._txtPath.Text = Program.Settings.DirectoryPathLogs;
+            this.LoadSettings();
+            this._btnBrowse.Click += new EventHandler(this.OnBrowse);
+            this._btnCancel.Click += new EventHandler(this.OnCancel);
+            this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+            this.VisibleChanged += new EventHandler(this.OnVisibleChanged);
+            this.Translate(Program.RM, Talrenix.Utilities.ResourceManager.CultureInfo);
+        }
+
+        private void OnVisibleChanged(object sender, EventArgs e)
+        {
+            // VisibleChanged fires on both show and hide.
+            if (base.Visible)
+            {
+                // The same instance can be shown again after a cancel, and the edits dropped then
+                // must not reappear.
+                this._cancelClicked = false;
+                this.LoadSettings();
+            }
+            else if (base.DialogResult != DialogResult.Cancel)
+            {
+                // Only a cancelled dialog drops the edits; any other way of hiding, as when Close
+                // ends the dialog, writes the values back.
+                this.SaveSettings();
+            }
+        }
+
+        private void LoadSettings()
+        {
             this._chkEnabled.Checked = Program.Settings.UseBgLogger;
-            this._txtPath.Text = Program.Settings.DirectoryPathLogs;
             this._chkReuse.Checked = Program.Settings.BgCycle;
             // A value outside the 500 to 1000000 range set in InitializeComponent makes
             // NumericUpDown throw ArgumentOutOfRangeException, so the stored split must lie in
             // that range.
             this._numberSplit.Value = (decimal)Program.Settings.BgSplit;
-            this._btnBrowse.Click += new EventHandler(this.OnBrowse);
-            this.VisibleChanged += new EventHandler(this.OnVisibleChanged);
-            this.Translate(Program.RM, Talrenix.Utilities.ResourceManager.CultureInfo);
-        }
-
-        private void OnVisibleChanged(object sender, EventArgs e)
-        {
-            // VisibleChanged fires on both show and hide; only hiding, as when Close ends the
-            // dialog, writes the values back.
-            if (!base.Visible)
-            {
-                // The control keeps its default of no decimal places, so this cast drops no
-                // fraction.
-                Program.Settings.BgSplit = (int)this._numberSplit.Value;
-                Program.Settings.BgCycle = this._chkReuse.Checked;
-                Program.Settings.UseBgLogger = this._chkEnabled.Checked;
-                Program.Settings.Save();
+        }
+
+        private void SaveSettings()
+        {
+            // The control keeps its default of no decimal places, so this cast drops no fraction.
+            Program.Settings.BgSplit = (int)this._numberSplit.Value;
+            Program.Settings.BgCycle = this._chkReuse.Checked;
+            Program.Settings.UseBgLogger = this._chkEnabled.Checked;
+            Program.Settings.Save();
+        }
+
+        private bool HasPendingEdits()
+        {
+            return this._chkEnabled.Checked != Program.Settings.UseBgLogger
+                || this._chkReuse.Checked != Program.Settings.BgCycle
+                || this._numberSplit.Value != (decimal)Program.Settings.BgSplit;
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            // The button's DialogResult ends the dialog; this only records that no question is
+            // needed.
+            this._cancelClicked = true;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing from the title bar or with Alt+F4 leaves open what should happen to the
+            // edits. A Windows shutdown must not wait for an answer.
+            if (this._cancelClicked
+                || e.CloseReason != CloseReason.UserClosing
+                || base.DialogResult != DialogResult.Cancel
+                || !this.HasPendingEdits())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "Save the changes to the logger settings?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Makes OnVisibleChanged save once the form is hidden.
+                    base.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    // Keeps the form open with the edits in place.
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -108,6 +171,7 @@
         {
             this._chkEnabled = new CheckBox();
             this._btnClose = new Button();
+            this._btnCancel = new Button();
             this._lblLogPath = new Label();
             this._txtPath = new TextBox();
             this._btnBrowse = new Button();
@@ -136,12 +200,21 @@
             this._btnClose.Text = "Close";
             this._btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnClose.UseVisualStyleBackColor = true;
+            this._btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this._btnCancel.DialogResult = DialogResult.Cancel;
+            this._btnCancel.Font = new System.Drawing.Font("Trebuchet MS", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this._btnCancel.Location = new System.Drawing.Point(0xb5, 150);
+            this._btnCancel.Name = "_btnCancel";
+            this._btnCancel.Size = new System.Drawing.Size(100, 0x1c);
+            this._btnCancel.TabIndex = 5;
+            this._btnCancel.Text = "Cancel";
+            this._btnCancel.UseVisualStyleBackColor = true;
             this._lblLogPath.AutoSize = true;
             this._lblLogPath.Font = new System.Drawing.Font("Trebuchet MS", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this._lblLogPath.Location = new System.Drawing.Point(12, 0x11);
             this._lblLogPath.Name = "_lblLogPath";
             this._lblLogPath.Size = new System.Drawing.Size(0x40, 0x12);
-            this._lblLogPath.TabIndex = 5;
+            this._lblLogPath.TabIndex = 6;
             this._lblLogPath.Text = "Log path:";
             this._txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._txtPath.Font = new System.Drawing.Font("Trebuchet MS", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -149,7 +222,7 @@
             this._txtPath.Name = "_txtPath";
             this._txtPath.ReadOnly = true;
             this._txtPath.Size = new System.Drawing.Size(0x131, 0x17);
-            this._txtPath.TabIndex = 6;
+            this._txtPath.TabIndex = 7;
             this._txtPath.Resize += new EventHandler(this._txtPath_Resize);
             this._btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this._btnBrowse.AutoSize = true;
@@ -159,7 +232,7 @@
             this._btnBrowse.Location = new System.Drawing.Point(0x11f, 0x35);
             this._btnBrowse.Name = "_btnBrowse";
             this._btnBrowse.Size = new System.Drawing.Size(100, 0x1c);
-            this._btnBrowse.TabIndex = 7;
+            this._btnBrowse.TabIndex = 8;
             this._btnBrowse.Text = "Browse ...";
             this._btnBrowse.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnBrowse.UseVisualStyleBackColor = true;
@@ -196,7 +269,7 @@
             base.AcceptButton = this._btnClose;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.CancelButton = this._btnClose;
+            base.CancelButton = this._btnCancel;
             base.ClientSize = new System.Drawing.Size(0x18f, 0xbd);
             base.Controls.Add(this._lblSplit);
             base.Controls.Add(this._numberSplit);
@@ -204,6 +277,7 @@
             base.Controls.Add(this._btnBrowse);
             base.Controls.Add(this._txtPath);
             base.Controls.Add(this._lblLogPath);
+            base.Controls.Add(this._btnCancel);
             base.Controls.Add(this._btnClose);
             base.Controls.Add(this._chkEnabled);
             base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
